Loading extended attributes tries the V_3 format, then V_2, then V_1, but nothing tells the caller which one matched. A file in an old format looks the same as a current one, and the errors that made the newer formats fail are thrown away. After a load, callers should be able to ask which format the file was read in, whether that format is older than V_3, and why V_3 or V_2 was refused. A failed load must not leave answers from an earlier file. What loading returns and throws stays as it is.

The loader already works out exactly what a caller would want to know. It keeps a local called version, sets it to V_3, V_2 or V_1 as each attempt succeeds, and uses it to decide whether the next fallback should run. Then it returns extendedAttributeDefinitions and the value is gone. The comment beside the V_1 assignment even says that the value is not used after that point.

The second loss is in the two catch blocks. Both the V_3 and the V_2 attempt end in a bare catch with an empty body, so whatever went wrong there disappears. That is reasonable as control flow, because a V_2 file is expected to fail as V_3. It is a poor outcome for a V_3 file with one damaged element, though: the attempt that mattered failed with the useful error, and the caller can at best see something from a later, less relevant attempt.

Take a sound V_2 file. At present the V_3 attempt throws, the exception is dropped, the V_2 attempt sets version to V_2, and the caller gets a definitions object with no hint of its origin. With the new members, the same call returns the same object, LoadedVersion is V_2, LoadedFromOlderFormat is true, GetRejectionReason for V_3 gives the exception from the first attempt, and GetRejectionReason for V_2 gives null.

Now take a damaged V_3 file that no format accepts, where the V_1 attempt ends in an exception. Today both earlier errors vanish, and only the last one can reach the caller. Afterwards the same last exception still reaches the caller, LoadedVersion is Unsupported, LoadedFromOlderFormat is false, and the reasons for V_3 and V_2 can both be fetched from the manager. The V_3 reason is the one that a person repairing the file needs.

I put the answers on the manager instead of changing the signature of LoadExtendedAttributes. That method is an override, so its shape is fixed by the base class, and the V_4 manager calls it with just a file name and keeps the returned content. That caller holds the V_3 manager in a local variable, so it can read the properties right after the call if it wants to. Adding a field to SerializableExtendedAttributes would be worse, since by its name that type is probably written to disk, and the format of origin has no place in a saved file.

Keeping state on an instance has one obvious trap: answers from an earlier load surviving into a later one. I therefore clear LoadedVersion and the stored reasons as the very first step, ahead of the existence check. If a manager reads a V_1 file and is then asked for a file that is not there, it must not go on claiming V_1. LoadedVersion is assigned only just before the return, so any exception on the way out leaves it at Unsupported.

For the reasons I use a private dictionary keyed by format and offer a lookup method instead of the dictionary itself. Callers then cannot alter it, and a format that was never refused simply yields null. After a V_3 success the dictionary is empty, because neither catch block was entered. I do not store anything for V_1: it is the last attempt, and its error is for the caller of the load to receive directly, so a second copy on the manager would add nothing. The documentation comment on the method says so.

The catch clauses have to name the exception to be able to keep it, so they become catch (Exception ex). That does not narrow what is swallowed in practice, as the runtime by default wraps anything thrown that does not derive from Exception. The fallback order and the conditions on version are untouched, so each file is still tried in the same sequence and accepted by the same attempt as before.

The enum must become visible outside the class, since a property and a method parameter now use it. I make it public but leave it nested; as the class around it is internal, it still does not leave the assembly. Its members keep their order, which matters slightly: Unsupported is first and so is the default value, which means a manager that has not loaded anything already reports Unsupported without a constructor. I also add a short comment to each member, because callers will now be reading those names.

LoadedFromOlderFormat could be left to callers as a comparison, but comparing with less-than would count Unsupported as older than V_3, and that is an easy mistake. Naming V_1 and V_2 explicitly keeps a failed or absent load out of the answer. I expect this to be the question asked most, for example to suggest saving a file again in a current format.

Two points deserve a check. The answers describe the last load on that instance, so a manager shared between threads could mix them up; loading is probably done from one thread at a time, but that is an assumption. Also, V_1 is reported whenever the last attempt runs to its end without an exception. If the import there can fail quietly by its return value, V_1 would be reported for a file that was not really understood. The loader already treats that case as a success, so I keep the report consistent with it and do not change the behaviour here.

Tests should load one sound file per format and pin LoadedVersion, LoadedFromOlderFormat and the presence or absence of a reason for V_3 and V_2. A further test should load a V_2 file and then a missing one on the same manager, expect the usual exception, and find Unsupported and no reasons afterwards. One more should use a file that makes every attempt throw and confirm that both earlier reasons are kept. The returned definitions should be compared too, to show that loading itself gives the same content.

@@ -32,6 +32,33 @@
 	internal class ExtendedAttributePersistenceManagerV3 : ExtendedAttributePersistenceManagerBase<ElementType>
 	{
 		/// <summary>
+		///     Errors that made the last load give up on a format, keyed by that format
+		/// </summary>
+		private readonly Dictionary<ExtendedAttributesVersion, Exception> _rejectionReasons =
+			new Dictionary<ExtendedAttributesVersion, Exception>();
+
+		/// <summary>
+		///     Format in which the last file was read
+		/// </summary>
+		/// <remarks>
+		///     Unsupported as long as nothing has been loaded, and after a load that threw.
+		/// </remarks>
+		public ExtendedAttributesVersion LoadedVersion { get; private set; }
+
+		/// <summary>
+		///     True when the last file was read in a format older than V_3
+		/// </summary>
+		public bool LoadedFromOlderFormat
+		{
+			get
+			{
+				// Unsupported is not an older format, so the formats are named one by one.
+				return LoadedVersion == ExtendedAttributesVersion.V_1
+					|| LoadedVersion == ExtendedAttributesVersion.V_2;
+			}
+		}
+
+		/// <summary>
 		///  Loading from a previous version of the file is not supported; always throws.
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -44,6 +71,22 @@
 			throw new ApplicationException(Messages.InvalidExtendedAttributeFile);
 		}
 
+		/// <summary>
+		///     Tells why the last load could not read the file in the given format
+		/// </summary>
+		/// <remarks>
+		///     Only V_3 and V_2 can have a reason. An error from V_1, the last format tried,
+		///     goes to the caller of LoadExtendedAttributes instead.
+		/// </remarks>
+		/// <param name="format">format to ask about</param>
+		/// <returns>the error, or null if the format was not refused</returns>
+		public Exception GetRejectionReason(ExtendedAttributesVersion format)
+		{
+			Exception reason;
+			_rejectionReasons.TryGetValue(format, out reason);
+			return reason;
+		}
+
 
 		/// <summary>
 		///     Loads extended attributes from specified file
@@ -52,6 +95,11 @@
 		/// <returns></returns>
 		public override SerializableExtendedAttributes<ElementType> LoadExtendedAttributes(string fileName)
 		{
+			// Forget the previous load before anything can throw, so that a failed load does not
+			// leave the answers of an earlier file behind.
+			LoadedVersion = ExtendedAttributesVersion.Unsupported;
+			_rejectionReasons.Clear();
+
 			// The existence check comes first so that a missing file is reported as such.
 			// Otherwise the fallback chain below would hide it behind format errors.
 			if (!File.Exists(fileName))
@@ -69,8 +117,10 @@
 				extendedAttributeDefinitions = DeserializeExtendedAttributes(fileName);
 				version = ExtendedAttributesVersion.V_3;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Not fatal, an older format may still match. Keep the error for the caller.
+				_rejectionReasons[ExtendedAttributesVersion.V_3] = ex;
 			}
 
 			//Try the V_2 version
@@ -86,8 +136,10 @@
 					extendedAttributeDefinitions.SerializableExtendedAttributeCollection = eaCollection;
 					version = ExtendedAttributesVersion.V_2;
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Not fatal either, V_1 is still to be tried.
+					_rejectionReasons[ExtendedAttributesVersion.V_2] = ex;
 				}
 			}
 
@@ -112,18 +164,26 @@
 						extendedAttributeDefinitions.SerializableExtendedAttributeOrder.Add(elem.AttributesOrder);
 					}
 				}
-				// The version value is not used after this point; it only steers which fallback
-				// runs.
 				version = ExtendedAttributesVersion.V_1;
 			}
+
+			// Set only here, so that a load that throws is never reported as a recognised format.
+			LoadedVersion = version;
 			return extendedAttributeDefinitions;
 		}
 
-		private enum ExtendedAttributesVersion
+		/// <summary>
+		///     Formats of an extended attribute file
+		/// </summary>
+		public enum ExtendedAttributesVersion
 		{
+			/// <summary>No format has been recognised</summary>
 			Unsupported,
+			/// <summary>Original format, without a version in it</summary>
 			V_1,
+			/// <summary>Format that stores only the attribute collection</summary>
 			V_2,
+			/// <summary>Latest format known to this class</summary>
 			V_3
 		}
 	}
